The character physics material builder accepts values that can never be meaningful. Passing NaN or an infinity to any of its seven float setters, or a number cast to a surface material id that the enum does not define, is recorded without complaint, so the mistake only surfaces later, far from the call that made it. Such input should be refused at the setter with an ArgumentOutOfRangeException whose message names the setter, leaving the builder as it was. Every finite float, including zero and negatives, and every defined material id must keep working as today.

The float setters on this builder base all have the same shape: take a float, hand it to Set along with the matching assignment and the SupportedGames1 mask. The comment above WithAccelMax says outright that no range check happens and that any float, NaN or negative included, reaches the assignment. WithSurfaceMaterialId carries a similar admission, that an int cast to an undefined enum value is not rejected. So the gap is documented rather than hidden, but it is still a gap.

It matters because a builder chain is where a caller still knows what they meant. A NaN usually comes from an earlier calculation, a zero divided by zero while scaling a coefficient, for instance. If the setter takes it silently, the builder holds a broken number that looks like any other setting, and the eventual symptom is probably odd character physics or a strange file, with nothing pointing back to the call.

The first question is which floats count as invalid. NaN is easy: no speed coefficient or slope limit can be NaN, and comparisons against it are false, so a limit holding it stops behaving like a limit. The infinities are less obvious, since someone might think of positive infinity as no maximum. I still refuse them, because multiplying infinity by zero gives NaN again, and a large finite number expresses a generous limit without that trap.

Negative values are another matter. The present comment mentions them in the same breath as NaN, and it is tempting to demand zero or more for names like FrictionMax. But nothing in these lines says what units the slopes use, or whether a negative coefficient such as BlowHorizontalCoef has a use. Refusing them would be a guess that could break a caller with a good reason, so every finite number stays accepted, and the comment should say that plainly.

For the same reason I leave the relation between MaxSlideSlope and MaxWalkSlope alone. One could imagine requiring one to be at least the other, but the setters can be called in any order, and I have no evidence here of a rule the game imposes. A check on each single value is something I can defend from the type alone; a check across two settings is not.

The material id is checked against its own enum. Enum.IsDefined with the enum type works whatever the underlying integer type is, which I would rather not assume. The cost is that an id the enum does not yet list can no longer go through this setter. That is the intended reading of a parameter typed as MaterialId, but it is worth checking that the enum covers the ids people use with character materials; if one is missing, the enum is the place to add it.

As for where to check, the choice is between the setters and the point where a game builder produces its node. Checking at build time would find the bad value late, after the stack has moved on from the offending call, and would mean inspecting recorded values. Checking in the setter is simpler and gives the better stack trace. The setters live on the shared generic base, so a chain gets the same treatment whichever concrete builder it is on.

The check has to run before Set is entered. Since it is evaluated as an argument expression, an exception leaves before Set is invoked, and that call records nothing. A caller who catches the exception can therefore carry on with the same builder, and whatever value was set earlier for that property is untouched by the failed call.

Seven copies of the same condition would be noise, so I put the float check in one private static helper that returns the value it was given, and the enum check in a second. Returning the value lets each setter stay a single return statement. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is absent from older target frameworks, and I don't want this to depend on which ones the project builds for.

The exception is ArgumentOutOfRangeException, which fits both a number outside the acceptable set and an enum value outside its members. Every one of these setters calls its parameter value, so the parameter name alone would not tell the reader which link of a long chain failed. That is why the message starts with the setter's name, passed through nameof so a rename cannot leave it stale, and why the offending value is attached as well.

Take WithAccelMax(float.NaN). Under the present lines the NaN goes straight into Set with the AccelMax assignment and the chain continues. Under the new lines the helper sees that float.IsNaN is true and throws, with ParamName equal to value and a message that begins with "WithAccelMax requires a finite number." WithAccelMax(-2.5f) passes both conditions, so Set receives -2.5 exactly as it does now.

For the enum, suppose a caller writes a cast of 250 to CPlugSurface.MaterialId and no member has that number. Today the cast value is handed to Set as if it were a real surface. Afterwards Enum.IsDefined returns false and the setter throws, with a message starting "WithSurfaceMaterialId requires a defined MaterialId." Any named member still goes through, since the helper hands back precisely what it received.

The bool setters need nothing; both possible values are legitimate, so WithClimbable, WithIgnoreBlows and WithWallJumpable keep their bodies. What does need to move with the behaviour is the prose: the two comments that describe unchecked input become false, and the header's account of each setter passing its value on should mention the checks. Since these are public members that can now throw, each affected setter also documents its exception. The file gains a using for System, which is harmless even if the project already imports it implicitly.

Tests should run each of the seven float setters with NaN, positive infinity and negative infinity, expecting the exception, the parameter name and the setter's name in the message. They should also pin what must not change: zero, a negative number, float.MaxValue and float.MinValue are accepted and show up on the built node. One case should set a good value, attempt a bad one, catch the exception and confirm the good value survives the build. For the material id, every declared member passes and an undeclared number fails.

@@ -1,10 +1,12 @@
 /*
  * Builds CPlugCharPhyMaterial nodes. The generic base offers twelve fluent setters: seven floats,
  * four bools and one CPlugSurface.MaterialId. Each passes its value with its own assignment and
- * the SupportedGames1 mask. A For... method hands the state snapshot to a nested game builder.
+ * the SupportedGames1 mask; floats that are not finite and undefined material ids are refused
+ * before anything is recorded. A For... method hands the state snapshot to a nested game builder.
  * That builder's Build starts from a node holding one Chunk090CA001 constructed for that game and
  * hands it, with the same GameVersion, to BuildNode.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Serialization.Chunking;
 using GBX.NET.Builders;
@@ -33,17 +35,26 @@
     }
 
     /// <summary>
-    /// Float setters pass the raw value on; no range check happens here, so any float, NaN or
-    /// negative included, reaches the assignment.
-    /// </summary>
+    /// Float setters refuse NaN and the infinities. Any finite number, zero and negatives included,
+    /// reaches the assignment unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite.
+    /// </exception>
     public TSelf WithAccelMax(float value)
     {
-        return Set(CPlugCharPhyMaterialBuilderAssignments.GetAccelMaxAssignment(), value, SupportedGames1);
-    }
-
+        return Set(CPlugCharPhyMaterialBuilderAssignments.GetAccelMaxAssignment(), RequireFinite(value, nameof(WithAccelMax)), SupportedGames1);
+    }
+
+    /// <summary>
+    /// Takes any finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite.
+    /// </exception>
     public TSelf WithBlowHorizontalCoef(float value)
     {
-        return Set(CPlugCharPhyMaterialBuilderAssignments.GetBlowHorizontalCoefAssignment(), value, SupportedGames1);
+        return Set(CPlugCharPhyMaterialBuilderAssignments.GetBlowHorizontalCoefAssignment(), RequireFinite(value, nameof(WithBlowHorizontalCoef)), SupportedGames1);
     }
 
     /// <summary>
@@ -54,14 +65,26 @@
         return Set(CPlugCharPhyMaterialBuilderAssignments.GetClimbableAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Takes any finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite.
+    /// </exception>
     public TSelf WithFrictionMax(float value)
     {
-        return Set(CPlugCharPhyMaterialBuilderAssignments.GetFrictionMaxAssignment(), value, SupportedGames1);
-    }
-
+        return Set(CPlugCharPhyMaterialBuilderAssignments.GetFrictionMaxAssignment(), RequireFinite(value, nameof(WithFrictionMax)), SupportedGames1);
+    }
+
+    /// <summary>
+    /// Takes any finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite.
+    /// </exception>
     public TSelf WithGroundBlowCoef(float value)
     {
-        return Set(CPlugCharPhyMaterialBuilderAssignments.GetGroundBlowCoefAssignment(), value, SupportedGames1);
+        return Set(CPlugCharPhyMaterialBuilderAssignments.GetGroundBlowCoefAssignment(), RequireFinite(value, nameof(WithGroundBlowCoef)), SupportedGames1);
     }
 
     public TSelf WithIgnoreBlows(bool value)
@@ -69,14 +92,26 @@
         return Set(CPlugCharPhyMaterialBuilderAssignments.GetIgnoreBlowsAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Takes any finite number; it is not compared with the walk slope.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite.
+    /// </exception>
     public TSelf WithMaxSlideSlope(float value)
     {
-        return Set(CPlugCharPhyMaterialBuilderAssignments.GetMaxSlideSlopeAssignment(), value, SupportedGames1);
-    }
-
+        return Set(CPlugCharPhyMaterialBuilderAssignments.GetMaxSlideSlopeAssignment(), RequireFinite(value, nameof(WithMaxSlideSlope)), SupportedGames1);
+    }
+
+    /// <summary>
+    /// Takes any finite number; it is not compared with the slide slope.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite.
+    /// </exception>
     public TSelf WithMaxWalkSlope(float value)
     {
-        return Set(CPlugCharPhyMaterialBuilderAssignments.GetMaxWalkSlopeAssignment(), value, SupportedGames1);
+        return Set(CPlugCharPhyMaterialBuilderAssignments.GetMaxWalkSlopeAssignment(), RequireFinite(value, nameof(WithMaxWalkSlope)), SupportedGames1);
     }
 
     public TSelf WithSlideSurf(bool value)
@@ -84,22 +119,58 @@
         return Set(CPlugCharPhyMaterialBuilderAssignments.GetSlideSurfAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Takes any finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite.
+    /// </exception>
     public TSelf WithSpeedCoef(float value)
     {
-        return Set(CPlugCharPhyMaterialBuilderAssignments.GetSpeedCoefAssignment(), value, SupportedGames1);
-    }
-
-    /// <summary>
-    /// Takes the MaterialId enum; an int cast to an undefined enum value is not rejected here.
-    /// </summary>
+        return Set(CPlugCharPhyMaterialBuilderAssignments.GetSpeedCoefAssignment(), RequireFinite(value, nameof(WithSpeedCoef)), SupportedGames1);
+    }
+
+    /// <summary>
+    /// Takes a defined member of the MaterialId enum; a number cast to an undefined one is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is not a defined MaterialId.
+    /// </exception>
     public TSelf WithSurfaceMaterialId(GBX.NET.Engines.Plug.CPlugSurface.MaterialId value)
     {
-        return Set(CPlugCharPhyMaterialBuilderAssignments.GetSurfaceMaterialIdAssignment(), value, SupportedGames1);
+        return Set(CPlugCharPhyMaterialBuilderAssignments.GetSurfaceMaterialIdAssignment(), RequireDefined(value, nameof(WithSurfaceMaterialId)), SupportedGames1);
     }
 
     public TSelf WithWallJumpable(bool value)
     {
         return Set(CPlugCharPhyMaterialBuilderAssignments.GetWallJumpableAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Returns the value as given, or throws if it is NaN or infinite. All setters name their
+    /// parameter "value", so the message names the setter instead.
+    /// </summary>
+    private static float RequireFinite(float value, string setter)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{setter} requires a finite number.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the id as given, or throws if the enum has no member with that number.
+    /// </summary>
+    private static GBX.NET.Engines.Plug.CPlugSurface.MaterialId RequireDefined(GBX.NET.Engines.Plug.CPlugSurface.MaterialId value, string setter)
+    {
+        if (!Enum.IsDefined(typeof(GBX.NET.Engines.Plug.CPlugSurface.MaterialId), value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{setter} requires a defined MaterialId.");
+        }
+
+        return value;
     }
 }
 
